Total rows on an aggregated report column add up the values of the groups beneath them for every function except distinct. That suits sums and counts, but a total under an average, max or min column is then a sum of averages or of extremes, which describes nothing in the data.

Let a report author ask for totals worked out from the underlying rows, through a TotalFromRows setting on the column and a TOTALFROMROWS element (true) inside AGGREGATE. It should cover grand totals and subtotals and respect the column's filter. Reports that do not ask for it must keep today's totals.

The grand total has two branches today. When the function is reportAFDistinct, it collects the rows of the top-level groups into one list and counts distinct values once. For every other function it adds up the value each top-level group shows for the column. The subtotal follows the same rule: it adds the values of the parent's non-total children, and only distinct counts pool the raw rows of the sibling groups.

Adding is correct for a sum or a count, because those split cleanly across groups. It is not correct for an average, a maximum or a minimum. Take an average column with one group holding 2 and 4 and another holding 9. The groups show 3 and 9, and the grand total shows 12, which is larger than any value in the data. With a max column over the same rows the groups show 4 and 9, and the grand total shows 13.

The existing comment on the distinct branch already makes the argument: adding {1,2} and {2,3} group by group gives 4, while pooling gives 3. The same reasoning holds for the other functions that do not add, yet only distinct benefits from it. So the cause is the condition that decides who gets pooling, and the fact that the pooled list can only be passed to GetDistinctCount.

I could simply make average, max and min pool always. That would change the figures in every existing report that totals such a column, and somebody may depend on a sum of group maxima, for instance the sum of the worst value per area. So I prefer an opt-in: a boolean TotalFromRows, false unless set. With it false, both conditions reduce to the present distinct test, and the distinct path still ends in GetDistinctCount, so nothing moves for current reports.

The setting has to be reachable from a report definition as well as from code, since FILTER is already read from the children of AGGREGATE. I read TOTALFROMROWS in the same switch, which gives it the same case-insensitive element name. Only the text true, in any case and with surrounding blanks ignored, switches it on; anything else leaves the old totals. If some other code writes columns back to XML, it probably needs to learn the element too, and that still has to be checked.

For the calculation I add one helper, AggregateRows, which takes the pooled list and applies the column's function. It first drops DBNull values, then averages, counts, takes the largest or smallest, or sums what remains; distinct is handed to the existing GetDistinctCount. In the example, average now gives 15 divided by 3, which is 5, and max gives 9. The result still goes through ConvertValue as before, so I expect the column's own type to decide the final form.

Another route would be to derive the total from the group values, for example the maximum of the maxima. That works for max and min but fails for average, because the group's row count is lost: the mean of 3 and 9 is 6, not 5. Pooling rows needs no such special cases, and the code that gathers the lists already exists in both places, so only the conditions and the last step have to change.

Subtotals have a further case. If none of the siblings is a group row, the list stays null and control falls through to adding. For distinct without the setting, that stays as it is. With the new setting, though, a max subtotal beneath plain detail rows would still be a sum, which is exactly what the author asked to avoid. There the parent group's own rows are the right source, so I return GetValue for the parent when it is a GroupRow. If it is not one, the additive fallback remains.

Filters need a careful word. The sibling loop takes GetFilteredRows for each group when HasFilter is true, so the pooled rows are already narrowed and the helper must not filter again. For an ordinary expression this equals filtering the whole. For a filter that keeps one row per field value, uniqueness holds within each group and not across them, which is what pooled distinct counts already do. I say this in the property's comment so that nobody expects otherwise.

Empty input splits into two situations. With no top-level group at all, the grand total stays zero, as the present null check on rowListRW gives. With groups present but every value DBNull, the helper gives null for average, max and min, and 0 for count, distinct and sum. The nullable lambda in the average matters here: a plain double average over an empty sequence throws. Max and min over objects return null on an empty sequence, so they need nothing extra.

Over group rows, sum and count should not visibly change when the setting is on, apart from rounding: if ConvertValue rounds each group's figure, pooling rounds once instead of once per group. An unrecognised function yields null from the helper. I see no reason to reject the setting for functions where it makes little difference, since that would only add an error for a harmless choice.

Tests should pin the example above: average 12 and max 13 with the setting off, 5 and 9 with it on, for a grand total and for a subtotal over sibling groups. A further case should put a max subtotal under detail rows only, one should include a DBNull value, and one should use an expression filter. Two more should load the column from XML, with TOTALFROMROWS set to true and with the element absent, and a distinct column totalled over group rows should give the same total whichever way the setting stands.

@@ -6,7 +6,9 @@
  * and that helper reads the group's DataRows, narrowed through GetFilteredRows when a filter is
  * set. A filter is either a Distinct(field) form that keeps one row per field value, or a
  * bracketed-field expression that GetFilterPredicate rewrites into a Dynamic LINQ predicate and
- * caches until Filter is assigned again.
+ * caches until Filter is assigned again. Total rows add up the group values, except for distinct
+ * counts, which are taken over the pooled rows of the groups. Setting TotalFromRows, or an XML
+ * TOTALFROMROWS child of AGGREGATE, makes every function total over the pooled rows.
  */
 using System;
 using System.Data;
@@ -95,6 +97,10 @@
                                         // also clears the cached predicate.
                                         this.Filter = aggregateElement.Value;
                                         break;
+                                    case "TOTALFROMROWS":
+                                        // Any text other than "true" keeps the additive totals.
+                                        this.TotalFromRows = String.Equals("true", aggregateElement.Value.Trim(), StringComparison.OrdinalIgnoreCase);
+                                        break;
                                 }
                             }
                             break;
@@ -153,6 +159,13 @@
                 return !string.IsNullOrEmpty(m_strFilter);
             }
         }
+        /// <summary>
+        /// Sets and returns whether total rows apply the aggregate function to the underlying rows
+        /// of the groups instead of adding up the group values. The default is false. A filter is
+        /// applied to each group before its rows are pooled, so a Distinct(field) filter keeps one
+        /// row per field value within each group, not across groups.
+        /// </summary>
+        public bool TotalFromRows { get; set; }
 		#endregion
 		#region Overridden Methods
         /// <summary>
@@ -218,12 +231,12 @@
             {
                 // Distinct counts cannot be added group by group: with values {1,2} in one group
                 // and {2,3} in another, adding gives 4, while pooling the rows and counting once
-                // gives 3.
-                if (reportAggregateFunctions.reportAFDistinct == this.m_eAggregateFunction)
+                // gives 3. TotalFromRows asks for the same pooling for every function.
+                if (TotalFromRows || reportAggregateFunctions.reportAFDistinct == this.m_eAggregateFunction)
                 {
                     int nRows = ReportRow.Report.RowCount;
-                    // This stays null when there is no top-level group row, and the distinct
-                    // count is then zero.
+                    // This stays null when there is no top-level group row, and the total is
+                    // then zero.
                     List<System.Data.DataRow> rowListRW = null;
                     for (int i = 0; i < nRows; i++)
                     {
@@ -254,11 +267,11 @@
                         }
                     }
                     // With no top-level group row the list stays null and the total is zero.
-                    return ConvertValue(null == rowListRW ? 0 : GetDistinctCount(rowListRW));
+                    return ConvertValue(null == rowListRW ? 0 : AggregateRows(rowListRW));
                 }
                 else
                 {
-                    // For every other function the grand total adds the value each top-level group
+                    // In all other cases the grand total adds the value each top-level group
                     // row shows for this column, skipping nulls. For example, groups showing 3 and
                     // 5 give 8.
                     int nRows = ReportRow.Report.RowCount;
@@ -286,14 +299,15 @@
             }
 
             // A subtotal adds the values of its parent's non-total children, except distinct
-            // counts, which pool the raw rows of the sibling groups.
+            // counts, which pool the raw rows of the sibling groups. With TotalFromRows every
+            // function pools them.
             int nChildRows = ReportRow.ParentRow.ChildRowCount;
 
             // With no children there is nothing to combine, and the row's own stored value is
             // returned at the end.
             if (0 < nChildRows)
             {
-                if (reportAggregateFunctions.reportAFDistinct == this.m_eAggregateFunction)
+                if (TotalFromRows || reportAggregateFunctions.reportAFDistinct == this.m_eAggregateFunction)
                 {
                     List<System.Data.DataRow> siblingRows = null;
                     for (int i = 0; i < nChildRows; i++)
@@ -305,10 +319,14 @@
                             siblingRows = new List<System.Data.DataRow>();
                         siblingRows.AddRange(HasFilter ? GetFilteredRows(childGroup) : childGroup.Data.AsEnumerable());
                     }
-                    // If no sibling is a group row the list stays null, and control falls through
-                    // to the additive loop below.
                     if (null != siblingRows)
-                        return ConvertValue(GetDistinctCount(siblingRows));
+                        return ConvertValue(AggregateRows(siblingRows));
+                    // If no sibling is a group row the list stays null. With TotalFromRows the
+                    // parent group's own rows are aggregated instead; otherwise control falls
+                    // through to the additive loop below.
+                    GroupRow parentGroup = ReportRow.ParentRow as GroupRow;
+                    if (TotalFromRows && null != parentGroup)
+                        return GetValue(parentGroup);
                 }
                 double value = 0.0;
                 for (int i = 0; i < nChildRows; i++)
@@ -655,6 +673,38 @@
             return ConvertValue(ReportRow.Data.Average(row => DBNull.Value == row[QualifiedDataFieldName] ? null : (Double?)Convert.ToDouble(row[QualifiedDataFieldName])));
         }
 
+        /// <summary>
+        /// Applies the column's function to rows pooled for a total row. Any filtering has been
+        /// done by the caller. DBNull values are left out, so when no value remains average, max
+        /// and min give null, while count, distinct and sum give 0.
+        /// </summary>
+        object AggregateRows(List<System.Data.DataRow> listOfRows)
+        {
+            if (null == listOfRows)
+            {
+                throw new ArgumentNullException("listOfRows");
+            }
+            IEnumerable<object> values = listOfRows.Select(row => row[QualifiedDataFieldName]).Where(value => DBNull.Value != value);
+            switch (m_eAggregateFunction)
+            {
+                case reportAggregateFunctions.reportAFAverage:
+                    // The nullable form gives null for an empty sequence instead of throwing.
+                    return values.Average(value => (Double?)Convert.ToDouble(value));
+                case reportAggregateFunctions.reportAFCount:
+                    return values.Count();
+                case reportAggregateFunctions.reportAFDistinct:
+                    return GetDistinctCount(listOfRows);
+                case reportAggregateFunctions.reportAFMax:
+                    return values.Max();
+                case reportAggregateFunctions.reportAFMin:
+                    return values.Min();
+                case reportAggregateFunctions.reportAFSum:
+                    return values.Sum(value => Convert.ToDouble(value));
+                default:
+                    return null;
+            }
+        }
+
         object Distinct(GroupRow ReportRow)
         {
             return ConvertValue(GetDistinctCount(ReportRow));
